Building a capability list one item at a time is awkward: elements is a plain fixed-size array, so callers must know the count beforehand or resize it themselves. Let callers append a capability to any instance, including a freshly created empty one, keeping the existing order.

The list lives in elements, a public array that the field comment describes as null until a constructor or Decode assigns it. The array-taking constructor simply stores the reference it is given, and getLength returns elements.Length. An array cannot grow, so a caller who decides item by item which capabilities to advertise has to collect them elsewhere first, or allocate a larger array, copy the entries and assign the field by hand.

I want an addElement method on this class that does exactly that step. Switching the field to a growable list would be tidier inside, but elements is public and other code probably indexes it or reads its Length, so its type has to stay. Copying on every append costs more as the list grows, but capability lists are normally short, and keeping spare slots in the array would make Length wrong for getLength and for Encode, which the field comment says reads it directly.

With elements holding A and B, getLength gives 2 today and getting C in takes manual resizing; after addElement(C) the array is A, B, C and getLength gives 3. With elements null, getLength throws a NullReferenceException today, and still does if nothing is appended; after one addElement call the array has a single entry and getLength gives 1. A zero-length array behaves the same way as null for appending.

Two consequences deserve a comment. The method assigns a new array, so one passed to the constructor keeps its own length and contents, and a reference taken earlier does not see the addition. Also, slots that are allocated but still empty count as entries, so the new item lands after them instead of filling them. The field comment must mention the new way elements gets assigned. Tests should pin down appending to null, to an empty array and to two entries, checking order and that the caller's array is untouched.

@@ -20,8 +20,9 @@
 	public partial class SMIMECapabilities : Asn1Type {
 
 		/// <summary>
-		/// Null until a constructor or Decode assigns it; getLength and Encode read its Length
-		/// directly, so it must be set first.
+		/// Null until a constructor, addElement or Decode assigns it; getLength and Encode read
+		/// its Length directly, so it must be set first. addElement replaces the array, so a
+		/// reference taken earlier does not see the addition.
 		/// </summary>
 		public SMIMECapability [] elements;
 
@@ -48,6 +49,19 @@
 		  this.elements = elements_;
 		}
 
+
+		/// <summary>
+		/// Appends one capability after the existing entries, starting a new list if elements is
+		/// null. Slots that are allocated but still empty count as entries and are not filled.
+		/// </summary>
+public void addElement(SMIMECapability elem)  {
+   int count = (elements == null) ? 0 : elements.Length;
+   SMIMECapability [] extended = new SMIMECapability[count + 1];
+   if (elements != null)
+      elements.CopyTo(extended, 0);
+   extended[count] = elem;
+   elements = extended;
+}
 
 public int getLength()  {
    return elements.Length;
